An import map is rejected as soon as it has more entries than the row has columns, even when the extra entries are 0 and only ask for an empty cell, or when they repeat a column. Such a map asks for nothing the row lacks, so the row should be read normally. A map should fail only when it names a column that the row does not have, or a negative one. In that case the error text should say which map entry is wrong and why, instead of the present length or index message.

The check at the top of SequenceRow compares two lengths: if SequenceInFile has more entries than the row has columns, it throws "map length must be <= row length". That is the wrong question. The length of the map is the width of the result, since newRow is allocated with exactly that size. What the row has to provide is decided by the values in the map, and a value of 0 takes nothing from the row at all, because the loop writes null for it without reading the row.

Take map {1,2,0,0} and row {a,b}. Under the present lines 4 is greater than 2, the exception is thrown, the catch shows it in a MessageBox and the method returns null. Every column the map names is there, so the right answer is {a,b,null,null}, and that is what the new lines return. A map that repeats a column, such as {1,1,2} on the same row, fails today for the same reason and gives {a,a,b} afterwards. A null result probably makes the reading methods stop as if the data had ended, so a harmless map can cost the user the whole file.

The same check also lets through maps that cannot work. With map {1,5} and row {a,b,c} the lengths are 2 and 3, so it passes, and the loop then reads index 4 of a three-element array. The user gets an index-out-of-range text that says nothing about the map. A negative entry ends the same way, with an index below zero. With the new check the first case reads "map entry 2 needs column 5, but the row has only 3", which points at the setting to correct. I count the entries from 1 in that text because the columns are counted from 1 as well.

I considered simply dropping the length comparison and leaving the rest to the array access. That would accept the good maps, but every bad one would then surface as the bare index error, which is worse than today for a map that is both too long and out of range. Checking the entries before the loop keeps the mapping itself as simple as it is and gives the failure a usable text. I put the check in a small private method, CheckSequence, so that SequenceRow still reads as one short sequence.

Another choice would be to fill a missing column with null and carry on. I don't want that: a short row is often a sign of a wrong delimiter or a damaged file, and silently empty values would hide it. A row that lacks a named column therefore still fails, and it fails through the same route, with an exception inside the try, the message box and a null result. Only the wording differs. The exception type stays the plain Exception used there now.

One consequence deserves attention. A blank line may well reach this method as a single empty column, depending on how the derived reader splits it; ImportTypeStream is one class that supplies its own ReadRow. With map {1,0} such a row is refused today only because 2 is greater than 1, and afterwards it yields an empty string and a null. I accept that, since column 1 does exist in that row and map {1} already lets it through. Deciding whether blank lines count as data belongs to the reader, not to the map.

Maps that work today keep their results. If no entry is negative or beyond the row, the new check passes and the loop does what it did before, and the size of the returned array is still the length of the map. The comments need to follow: the one above the check states the old length rule, and the one in the catch mentions only entries past the row end, while negative ones are now refused explicitly too.

A test needs a small derived class that returns fixed rows and a definition service with a settable map. It should pin down {1,2,0,0} and {1,1,2} on two columns, an entry equal to the column count as the last valid value, and one above it as the first invalid one. A negative entry belongs there too. The failing cases open a message box, so they are probably easier to cover by calling CheckSequence through reflection than through the public methods.

@@ -32,7 +32,9 @@
         }
 
         /// <summary>
-        /// Vytvoří řádek v pořadí a velikosti definované v dataMap
+        /// Vytvoří řádek v pořadí a velikosti definované v dataMap.
+        /// The result is as long as the map, which may be longer than the row as long as every
+        /// column it names exists.
         /// </summary>
         /// <param name="row"></param>
         /// <returns></returns>
@@ -42,9 +44,9 @@
             {
                 string[] newRow = new string[importDefService.SequenceInFile.Length];
 
-                // The map may not be longer than the row, so a map of 4 entries needs at least 4
-                // columns; failing this is caught below and the method returns null.
-                if (importDefService.SequenceInFile.Length > row.Length) throw new Exception("map length must be <= row length");
+                // Only the columns named in the map have to exist, so map {1,2,0,0} fits a row of
+                // 2 columns; failing this is caught below and the method returns null.
+                CheckSequence(row.Length);
 
                 for (int i = 0; i < importDefService.SequenceInFile.Length; i++)
                 {
@@ -55,7 +57,8 @@
                     else
                     {
                         // Map entries are 1-based column numbers and 0 means an empty cell, so map
-                        // {3,0,1} on row {a,b,c} gives {c,null,a}.
+                        // {3,0,1} on row {a,b,c} gives {c,null,a}. The entries were checked above,
+                        // so the index lies inside the row.
                         newRow[i] = row[importDefService.SequenceInFile[i] - 1];
                     }
                 }
@@ -63,10 +66,34 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a map entry past the row end, is shown to the user
+                // Any failure, including a map entry that does not fit the row, is shown to the user
                 // instead of thrown, so callers receive null.
                 MessageBox.Show(ex.ToString());
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks that every column named in the map can be read from a row with the given number
+        /// of columns. Entries of 0 need no column and always pass.
+        /// </summary>
+        /// <param name="columnCount">Počet sloupců v řádku</param>
+        private void CheckSequence(int columnCount)
+        {
+            for (int i = 0; i < importDefService.SequenceInFile.Length; i++)
+            {
+                // Entries are reported by their 1-based position, like the columns themselves.
+                if (importDefService.SequenceInFile[i] < 0)
+                {
+                    throw new Exception("map entry " + (i + 1) + " must not be negative, but it is "
+                        + importDefService.SequenceInFile[i]);
+                }
+
+                if (importDefService.SequenceInFile[i] > columnCount)
+                {
+                    throw new Exception("map entry " + (i + 1) + " needs column "
+                        + importDefService.SequenceInFile[i] + ", but the row has only " + columnCount);
+                }
             }
         }
 
